Picking an entry in the war fort option list always closes the list as soon as the request goes out. A player who wants to see what the choice did to the deployed count and countdown, or to make another one, has to open the list again for the same cell.

We want a game-wide choice, off by default, that keeps the list open after a pick and brings its figures up to date from the server. While those figures are on their way, further picks must be ignored so that impatient tapping does not send several deployments. With the choice off, everything behaves as today.

Today a pick has exactly one outcome. OnSetlWarWarnItem puts the chosen ID and the coordinates in a store, sends it with CLIENT_CUSTOMMSG_WAR_FORT_EFFECT, and then calls API.UIService.Close for its own service without waiting for a reply. That suits a single decision. It is awkward for someone who wants to look at the result, because the server's reply is what carries the order limit, the deployed count and the countdown, and by then the list is gone.

Most of what is needed already exists. QueryEffect asks the server for the current figures, and OnRecWarFortInfoHandler passes the reply on to the panel. So staying open only means calling QueryEffect after the deployment request instead of closing. I don't need a new message, a new field in an existing one, or anything new in the panel's interface. The refresh has the same form as the query that OnAfterShow already triggers.

The next question is how the option is switched on. RedeployPanel opens this service with API.UIService.Open and a store, so one more int in that store would be a possible carrier. I don't want that: a caller's store may already hold further values with a meaning of their own, and an existing opening could then change behaviour without anyone asking for it. A public static property, KeepOpenAfterSelect, leaves the store alone and starts out false. It also matches the nature of the option, which is a preference for the whole game and not a property of one map cell. The price is that it applies to every opening until someone switches it back, and its comment says so.

Closing has a side effect that I lose by staying open: today the first pick ends the interaction, so a second tap has nothing left to act on. With the list still up, two quick taps would send two deployments, the second chosen from figures that are already out of date. I therefore set mWaitRefresh when a pick is sent in this mode, and OnSetlWarWarnItem returns early while it is set. The info reply lifts it.

A plain flag cleared by any info reply would have a hole. The player may pick before the reply to the opening query has arrived. That older reply would then lift the block, although the figures it carries probably predate the deployment. So QueryEffect counts the queries it sends in mPendingQuery, the handler counts replies down, and the block ends only when none is outstanding. The count never drops below zero, so an info message that nobody asked for cannot push it negative. At worst such a message ends the wait early.

Take cell 12, 30 and a pick of ID 2, after the opening reply has come in. Under the present lines the client sends 0, 2, 12, 30 and the service closes. With the option off the new lines do the same. With it on, the client sends 0, 2, 12, 30 and then 1, 12, 30, mPendingQuery goes from 0 to 1, and the list stays. Another pick at that moment sends nothing. The next info reply brings the count back to 0 and picks are accepted again.

Now the same pick made before the opening reply arrives. The count is already 1 from OnAfterShow and becomes 2. The first reply lowers it to 1, so the panel receives those figures but picks stay blocked. The second lowers it to 0 and lifts the block. This relies on the server answering each query once and handling the deployment before the query sent after it. That is probably so, but it still has to be checked against the server.

If a reply never comes, the list stays open and ignores picks. I accept that over a timeout: the player can still close it, and OnAfterShow resets both fields before it sends its query, so the next opening starts clean. I reset there because that is where the round of queries for an opening begins. Switching the option off during a wait does not lift the block either; it ends with the reply as usual, and the pick after that closes the list.

The handler lowers the count just before it reads the order limit, which is after the early return for other sub-types. Only real info replies therefore count as answers. Passing the figures to the panel is left as it is. The panel probably copes with a second UpdateUI during one showing, countdown included, but that deserves a look in the running game. The comment at the top says that a pick closes the service, which is no longer always true, so I correct it, along with the one beside the close call.

A test should pin the default first: one pick sends one message and closes the service. With the option on, a pick should send the deployment followed by the query and leave the service open, and a second pick before the reply should send nothing. The early pick needs its own case, with two replies and picks accepted only after the second. A last case should reopen the list after an unanswered refresh and check that a pick goes through.

@@ -3,7 +3,8 @@
  * store. Once the panel reports it is shown, a query with those coordinates and a leading 1 goes
  * to the server. The SERVER_CUSTOMMSG_WAR_FORT reply sets the order limit and, for fort ID 1, also
  * the deployed count, the countdown and the selectable type. Picking an item sends the same client
- * message with a leading 0, the chosen ID and the coordinates, then closes the service.
+ * message with a leading 0, the chosen ID and the coordinates, then closes the service. When
+ * KeepOpenAfterSelect is set, it stays open instead and sends the query again.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -30,6 +31,23 @@
         /// 战争寨Y坐标
         /// </summary>
         private int mFortPosY = 0;
+        /// <summary>
+        /// 已发送但尚未收到回复的查询数量
+        /// </summary>
+        private int mPendingQuery = 0;
+        /// <summary>
+        /// 部署后是否正在等待刷新信息
+        /// </summary>
+        private bool mWaitRefresh = false;
+
+        /// <summary>
+        /// 选择要塞后是否保持面板打开并刷新信息（默认关闭面板）
+        /// </summary>
+        /// <remarks>
+        /// Applies to every opening of the list until it is changed again. It is read at the moment
+        /// an item is picked.
+        /// </remarks>
+        public static bool KeepOpenAfterSelect { get; set; }
 
         public WarFortSelPanelService() : base()
         {
@@ -83,11 +101,16 @@
 
         void OnAfterShow(BubbleEventBase bEvent)
         {
+            // Each opening starts clean, even if the last one closed with a query unanswered.
+            mPendingQuery = 0;
+            mWaitRefresh = false;
             QueryEffect();
         }
 
         void QueryEffect()
         {
+            // Counted down again in OnRecWarFortInfoHandler.
+            mPendingQuery++;
 
             VarStore data = VarStore.CreateVarStore();
             // A leading 1 marks the query form of the message; OnSetlWarWarnItem sends a leading 0
@@ -103,6 +126,13 @@
         /// </summary>
         void OnSetlWarWarnItem(BubbleEventBase bEvent)
         {
+            // The figures on the panel are out of date until the refresh arrives, so further picks
+            // are ignored and cannot send a second deployment.
+            if (mWaitRefresh)
+            {
+                return;
+            }
+
             UIEvent uEvent = bEvent as UIEvent;
             if (uEvent == null
                 || uEvent.data == null)
@@ -120,7 +150,15 @@
             data.AddInt(mFortPosY);
             Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_WAR_FORT_EFFECT, data);
 
-            // The service closes right after sending, without waiting for a reply.
+            //2.保持面板打开并刷新信息
+            if (KeepOpenAfterSelect)
+            {
+                mWaitRefresh = true;
+                QueryEffect();
+                return;
+            }
+
+            // Otherwise the service closes right after sending, without waiting for a reply.
             API.UIService.Close<WarFortSelPanelService>();
         }
 
@@ -141,6 +179,16 @@
             {
 
                 return;
+            }
+            // Picks are accepted again only when no query is outstanding: the reply to a query sent
+            // before the deployment must not end the wait.
+            if (mPendingQuery > 0)
+            {
+                mPendingQuery--;
+            }
+            if (mPendingQuery == 0)
+            {
+                mWaitRefresh = false;
             }
             int maxNum = varStore.GetInt(position++);//部署的订单上限
             if (mPanel != null)
